Mixers, collectors and annihilators are worked through from a list of positions taken at the start of a pass, and a pass can last many ticks. If a player tears one down and puts a different container block on the same cell before its turn comes, the new block is still treated as the old one. An ordinary chest can be emptied as though it were an annihilator, which loses the player's items for good. A listed cell whose block type has changed since the pass began should be left alone until the next pass. Unchanged cells must behave as they do now.

The work on machine cells is split in two. StartUpdate asks the map for four lists of positions, and the batches then walk those lists at up to 100 entries each, at most once per 0.1 of dt. The lists are fixed for the whole pass, while the map underneath them keeps living. Whatever happens to a cell between the snapshot and the moment its entry comes up is invisible to the list.

For the three container lists that matters, because the position is the only thing an entry carries. UpdateAnnihilator, UpdateCollector and UpdateMixer each take a Vector2w, read containerInventory from that cell and return if it is null. None of those opening lines asks whether the cell still holds the kind of block that put it on the list. The null check covers a cell that has lost its container, but not one that has gained a different container.

The annihilator is the worst case. After the null check it tests only whether there are items, then calls inventory.items.Clear(). Nothing is kept and nothing can be handed back. A collector in the same situation would go on to treat the new container as its own storage if there is room, and a mixer would go on to its recipes against whatever the player has stored. Those two are milder, but they are the same mistake.

Take an annihilator at (40, 17) that sits at index 200 of a list of 250. With 100 entries to a batch it falls in the third batch, so at least 0.2 of dt separates the first batch from its turn. Say its block type is 50, and in that gap a player removes it and places a chest of type 12 with 8 items in it. Under the present lines the visit finds a non-null inventory, sees a count of 8, clears it, and the count is 0. The type numbers are only for illustration; the outcome does not depend on them.

The window is not limited to long lists. The countdown is separate from the snapshot, so even a first entry can wait for the next batch. A large map widens the gap, since every further 100 entries add another 0.1. The fault is therefore rare on a small world and more likely on exactly the busy ones where losing a chest hurts most.

What is missing is a memory of why the cell was listed. I want each container entry to hold the position together with the block type seen at snapshot time, and the visit to compare that with the type in the cell now. A small private struct, ContainerVisit, does this, and the mixers, collectors and annihilators fields become lists of it. Keeping the two values in one entry is safer than a second set of lists that has to stay in step with the first by index.

The obvious alternative is to test for fixed type numbers, one for each kind of block. I would rather not. The map already decides what counts as a mixer, a collector or an annihilator when it fills the lists, and repeating that decision here would give two places to maintain. If one kind has several block types, a hard-coded test would quietly stop some of them working. Recording the type that was actually there needs no such knowledge.

I also consider remembering the Block object and comparing references. That would treat a block replaced by another of the same type as a stranger, although handling it is perfectly right, and it would miss a block whose type is altered in place. Taking a fresh snapshot for every batch would shrink the gap without closing it, and it would ask the map for all four lists far more often. Comparing types answers the real question, which is whether the cell is still the same kind of thing.

The check belongs in one helper, GetVisitInventory. It returns null when the type differs and otherwise returns the cell's containerInventory. Each of the three methods already leaves at once on a null inventory, so a changed cell takes an exit that exists and does nothing. In the example, the recorded 50 no longer matches 12, the helper returns null, and the chest keeps its 8 items. If the annihilator is still in place, 50 matches 50 and the inventory is cleared just as it is today.

A cell with no block needs a defined answer too. GetBlockType gives noBlockType, which is -1, when Block is null. If a listed cell had no block at snapshot time and still has none, the two values agree and the visit proceeds as before, so the check never turns away an entry merely because Block is empty. If the block has gone in the meantime, the types differ and the visit is skipped even if an inventory is left behind. I take -1 to be free because block types are probably plain non-negative integers.

One limit follows from using Block as the witness. If a cell can carry more than one block and Block reports only one of them, something placed over a collector might change the reported type and cost that collector the rest of the pass. That still has to be checked against the map code. The cost would be a single missed visit, since the next snapshot records whatever is there then, and I accept that readily against wiping a chest.

I leave the machines list as bare positions. UpdateMachine fetches the machine object from the cell at each visit, so a new machine is updated as itself, and there is no shared container to be mistaken for something else. The comment above the fields should say so, otherwise the uneven treatment looks like an oversight. The header comment also needs a sentence, because the snapshot no longer consists of positions alone.

Nothing changes for the rest of the program. The owning game data object builds the manager with a single argument, and the constructor is not involved. StartUpdate keeps its signature, still calls GetMachineList once, and sets the cursors as before. It now also reads one block per container entry, which is a modest cost paid once per pass. A skipped entry still uses up its place in the batch, so a pass takes as many batches as it does now.

A test should take a snapshot with an annihilator listed, swap the block for a container of another type holding items, run the pass to its end and expect every item to survive. The same swap is worth pinning for a collector with an item lying nearby and for a mixer whose replacement holds recipe ingredients. Beside those I want an untouched annihilator that is still emptied, one rebuilt with the same type that is also emptied, and a second StartUpdate after the swap, which shows that the cell is judged afresh.

@@ -1,6 +1,8 @@
 /*
  * Runs machine-type map cells in time-sliced batches. StartUpdate takes a snapshot of machine,
- * mixer, collector and annihilator positions from the map. Each UpdateMachineManager call, at most
+ * mixer, collector and annihilator positions from the map. Each container entry (mixer, collector,
+ * annihilator) also keeps the block type seen at that moment, and is passed over if its cell holds
+ * another type when its turn comes. Each UpdateMachineManager call, at most
  * once per 0.1 of dt, advances every list by up to 100 entries. A new snapshot is refused while a
  * pass is still running, so StartUpdate only takes effect after UpdateMachines has walked all four
  * lists to their end. Machines, mixers and collider runs wear their blocks through WearBlock,
@@ -27,13 +29,33 @@
         float time = 0f;
         bool isUpdate = false;
         /// <summary>
-        /// StartUpdate replaces these position lists wholesale. The index fields below are cursors
-        /// into them and only mean something while isUpdate is true.
+        /// Stands in for the block type of a cell that has no block.
+        /// </summary>
+        private const int noBlockType = -1;
+        /// <summary>
+        /// One snapshot entry of a container list: the cell and the block type it held when the
+        /// snapshot was taken. GetVisitInventory checks that type again at the visit.
+        /// </summary>
+        private struct ContainerVisit
+        {
+            public readonly Vector2w pos;
+            public readonly int blockType;
+
+            public ContainerVisit(Vector2w pos, int blockType)
+            {
+                this.pos = pos;
+                this.blockType = blockType;
+            }
+        }
+        /// <summary>
+        /// StartUpdate replaces these lists wholesale. The index fields below are cursors into
+        /// them and only mean something while isUpdate is true. machines keeps bare positions,
+        /// because UpdateMachine reads the machine object from the cell on each visit.
         /// </summary>
         List<Vector2w> machines = new List<Vector2w>();
-        List<Vector2w> mixers = new List<Vector2w>();
-        List<Vector2w> collectors = new List<Vector2w>();
-        List<Vector2w> annihilators = new List<Vector2w>();
+        List<ContainerVisit> mixers = new List<ContainerVisit>();
+        List<ContainerVisit> collectors = new List<ContainerVisit>();
+        List<ContainerVisit> annihilators = new List<ContainerVisit>();
 
         int indexMachine = 0;
         int indexMixer = 0;
@@ -48,9 +70,16 @@
                 Tools.Log("logs/game_error" + d.spaceObject.id.ToString() + ".txt", "update machines not complete: all=" + machines.Count.ToString() + "; balance=" + (machines.Count - indexMachine).ToString());
                 //do nothing - not complite
             } else {
-                // GetMachineList fills all four lists in one call. The cursors are reset so the
+                // GetMachineList fills all four lists in one call. The container cells are then
+                // paired with the block types they hold right now. The cursors are reset so the
                 // new pass starts at the front of each list.
-                machines = d.map.GetMachineList(out mixers, out collectors, out annihilators);
+                List<Vector2w> mixerCells;
+                List<Vector2w> collectorCells;
+                List<Vector2w> annihilatorCells;
+                machines = d.map.GetMachineList(out mixerCells, out collectorCells, out annihilatorCells);
+                mixers = RecordVisits(mixerCells);
+                collectors = RecordVisits(collectorCells);
+                annihilators = RecordVisits(annihilatorCells);
                 isUpdate = true;
                 indexMachine = 0;
                 indexMixer = 0;
@@ -68,6 +97,33 @@
                     UpdateMachines();
                 }
             }
+        }
+
+        private List<ContainerVisit> RecordVisits(List<Vector2w> cells)
+        {
+            List<ContainerVisit> visits = new List<ContainerVisit>(cells.Count);
+            for (int i = 0; i < cells.Count; i++) {
+                visits.Add(new ContainerVisit(cells[i], GetBlockType(cells[i])));
+            }
+            return visits;
+        }
+
+        private int GetBlockType(Vector2w pos)
+        {
+            Block block = d.map.Cells[pos.x, pos.y].Block;
+            if (block == null) return noBlockType;
+            return block.type;
+        }
+
+        /// <summary>
+        /// Returns the container of a snapshot entry, or null if the cell has none or its block
+        /// type has changed since the snapshot. A changed cell may hold a player's chest by now,
+        /// so it is left alone until the next snapshot lists it for what it is.
+        /// </summary>
+        private Inventory GetVisitInventory(ContainerVisit visit)
+        {
+            if (GetBlockType(visit.pos) != visit.blockType) return null;
+            return d.map.Cells[visit.pos.x, visit.pos.y].containerInventory;
         }
 
         private void UpdateMachines()
@@ -98,19 +154,21 @@
             }
         }
 
-        private void UpdateAnnihilator(Vector2w pos)
-        {
-            // An annihilator empties its whole container inventory on each visit.
-            Inventory inventory = d.map.Cells[pos.x, pos.y].containerInventory;
+        private void UpdateAnnihilator(ContainerVisit visit)
+        {
+            // An annihilator empties its whole container inventory on each visit. A cell rebuilt
+            // as another block type since the snapshot keeps its items.
+            Inventory inventory = GetVisitInventory(visit);
             if (inventory == null) return;
             if (inventory.items.Count > 0) {
                 inventory.items.Clear();
             }
         }
 
-        private void UpdateCollector(Vector2w pos)
-        {
-            Inventory inventory = d.map.Cells[pos.x, pos.y].containerInventory;
+        private void UpdateCollector(ContainerVisit visit)
+        {
+            Vector2w pos = visit.pos;
+            Inventory inventory = GetVisitInventory(visit);
             if (inventory == null) return;
             // A full container, whose item count is at or above its size, takes nothing.
             if (inventory.items.Count >= inventory.size) return;
@@ -137,9 +195,10 @@
             }
         }
 
-        private void UpdateMixer(Vector2w pos)
-        {
-            Inventory inventory = d.map.Cells[pos.x, pos.y].containerInventory;
+        private void UpdateMixer(ContainerVisit visit)
+        {
+            Vector2w pos = visit.pos;
+            Inventory inventory = GetVisitInventory(visit);
             if (inventory == null) return;
             if (inventory.items.Count == 0) return;
             // Recipes are tried in mixerCraft order, and at most one is crafted per visit. A
